The material box code can say whether a card ID is of one given evolve type, or whether it passes a filter, but it cannot say which type an ID has. A screen that wants its cards grouped by type must ask about every type in turn and make up its own order.

Make it possible to get the type of any card ID, to compare two IDs by type for sorting, and to turn a list of IDs plus a filter into a filtered list grouped by type. Groups follow the range table, IDs ascend within a group, and Events come last. Existing checks must keep their present answers.

The header states the job of this class: decide which evolve type a card ID belongs to, using fixed inclusive ranges. What it offers is narrower than that. There is one yes or no method per type, such as isRoche and isEvents, and there is isCurrentEvolType, which returns a bool for a filter list and one ID. None of them hands back the type itself, so a caller that wants to know it has to go through the candidates one at a time.

The information is already there. Each row of evolType holds pairs of bounds, and the header says the row number is the EvolButtonIndex of the type. If I know which row contains an ID, I know the type, and if no row contains it, the ID is Events by definition. The present isEvents works out exactly that negative answer by calling all six type checks and negating each one, but it throws away which of them succeeded.

So the core is a small private helper, findEvolRow, that walks the rows and returns the index of the first one for which isWithInRange is true. When nothing matches it returns evolType.Length. I prefer that to minus one because the same number then serves as a sort rank: one past the last row places Events behind every other type without a special branch in the comparison.

getEvolType turns the row into a type. I could cast the row number straight to an EvolType, but that enum also has All, so its numbers probably do not line up with the rows. A switch whose cases are the EvolButtonIndex values keeps the mapping explicit and relies only on the link that the header already documents. The default branch returns Events, which covers the one-past-the-end value. All is never returned, since it is a filter choice and not something a card can be.

The return type is int, not the enum. isCurrentEvolType takes its filter as a List<int> of type values, so an int result can be put into such a list or compared with its entries directly. A caller who prefers the enum can cast it. Using one representation on both sides of the class seems less awkward than making callers convert in one direction only.

Grouping needs an order, and I do not want to introduce a second table for it. The row order of evolType is fixed, already tied to the button index, and probably matches the order in which the player sees the filter buttons, though that is worth checking on the screen. compareEvolType therefore compares rows first and IDs second. It is public so that a caller holding card objects can use it inside its own sort, passing the two IDs.

groupByEvolType combines the filter with that order. It asks isCurrentEvolType about each ID, collects the ones that pass in a new list, and sorts that list. Reusing the existing filter matters: a grouped view and a plain filtered view must never disagree about which cards belong. The input list is only read, so a caller that keeps it in acquisition order does not find it rearranged. Writing the filter a second time on top of getEvolType would be shorter per card, but it would leave two definitions of a match.

Take the IDs 9000, 374 and 405 with a filter of All. Today the class can only confirm that each of them passes, and the caller is left with 9000, 374, 405 in whatever order they came. With the new method, 405 falls in the first row and has rank 0, 374 falls in the third row and has rank 2, and 9000 is in no row and has rank 6. The result is 405, 374, 9000. A plain numeric sort would put 374 ahead of 405, so the example shows that the table, and not the ID, decides the group.

isEvents should rest on the same lookup, otherwise the definition of Events lives in two places. For 405 the present expression evaluates to false, because one of the six checks succeeds. Under the new line, findEvolRow gives 0, getEvolType returns the type of that row, and the comparison with Events is false as well. For 9000 all six negations hold today and the answer is true; the new line reaches the default branch and is also true. The comment above it, that an ID in none of the six rows counts as Events, remains correct.

A few edges deserve care. An ID that occurs twice in the input stays twice, which is right for a box that may hold several copies of a material. The sort in List is not stable, but equal integers cannot be told apart, so that does not show here; it could show for a caller sorting card objects with the same ID, who would then need a further tie-break. An empty filter list produces an empty result, because the filter starts from false and has no entry to match.

The table also gains a maintenance rule. Row order now has a visible effect, and a row added later needs its own case in getEvolType, or its IDs would be reported as Events even though they sort by their own row. I state both next to the existing remark about even row lengths, since that is where someone extending the ranges will look. The header gets a short mention of the new lookup and grouping as well.

Tests should pin the type at both ends of a range and just outside it, for instance 401 and 409 sharing a type and 9000 being Events. They should check that 405 compares before 374 although it is the larger number, that the three-ID example comes out as described, and that the source list is unchanged afterwards. A sweep over a span of IDs, comparing isEvents with the negation of the six separate checks, would guard the rewritten line. The cost is modest: each comparison scans a handful of short rows twice, which is fine for the size a material list probably has.

@@ -3,6 +3,8 @@
  * ranges. Each row of evolType holds [low, high] pairs, and the row number is the EvolButtonIndex
  * of Roche through Chameon. Events is defined as an ID that none of those six rows contain.
  * isCurrentEvolType applies a filter list, checking each entry in turn until one matches.
+ * getEvolType answers the reverse question and gives the one type an ID belongs to.
+ * groupByEvolType filters a list of IDs and orders it by type, following the rows of evolType.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 	public MaterialBoxEvoInfo() { }
 	/// <summary>
 	/// Every row must hold an even number of values, or isWithInRange rejects the whole row.
+	/// The order of the rows is also the order of the groups in groupByEvolType. A new row needs
+	/// its own case in getEvolType, or its IDs are reported as Events.
 	/// </summary>
 	public static int[][] evolType = new int[][] {
 		new int[] {
@@ -40,6 +44,23 @@
 		},
 	};
 
+	/// <summary>
+	/// Returns the MaterialBoxDefine.EvolType value of the ID, as an int like the entries of a
+	/// filter list. All is never returned, because it is only a filter.
+	/// </summary>
+	public static int getEvolType(int cardID)
+	{
+		switch (findEvolRow(cardID)) {
+		case (int)MaterialBoxDefine.EvolButtonIndex.Roche		: return (int)MaterialBoxDefine.EvolType.Roche;
+		case (int)MaterialBoxDefine.EvolButtonIndex.Frau		: return (int)MaterialBoxDefine.EvolType.Frau;
+		case (int)MaterialBoxDefine.EvolButtonIndex.Mushroom	: return (int)MaterialBoxDefine.EvolType.Mushroom;
+		case (int)MaterialBoxDefine.EvolButtonIndex.Dryad		: return (int)MaterialBoxDefine.EvolType.Dryad;
+		case (int)MaterialBoxDefine.EvolButtonIndex.Raccoon		: return (int)MaterialBoxDefine.EvolType.Raccoon;
+		case (int)MaterialBoxDefine.EvolButtonIndex.Chameon		: return (int)MaterialBoxDefine.EvolType.Chameon;
+		default													: return (int)MaterialBoxDefine.EvolType.Events;
+		}
+	}
+
 	public static bool isCurrentEvolType(List<int> evolTypeList, int cardID)
 	{
 		bool result						= false;
@@ -64,6 +85,39 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns a new list with the IDs that pass the filter, grouped by type. cardIDs itself is
+	/// not changed, and an ID that occurs twice is kept twice.
+	/// </summary>
+	public static List<int> groupByEvolType(List<int> evolTypeList, List<int> cardIDs)
+	{
+		List<int> result				= new List<int>();
+
+		foreach (var itCardID in cardIDs) {
+			if (isCurrentEvolType(evolTypeList, itCardID)) {
+				result.Add(itCardID);
+			}
+		}
+		// With All, {9000, 374, 405} gives {405, 374, 9000}: 405 is in the first row, 374 in the
+		// third and 9000 in none.
+		result.Sort(compareEvolType);
+		return result;
+	}
+
+	/// <summary>
+	/// Orders two IDs by the row of evolType that holds them, then by ID. Events come last.
+	/// </summary>
+	public static int compareEvolType(int leftID, int rightID)
+	{
+		int leftRow						= findEvolRow(leftID);
+		int rightRow					= findEvolRow(rightID);
+
+		if (leftRow != rightRow) {
+			return leftRow.CompareTo(rightRow);
+		}
+		return leftID.CompareTo(rightID);
 	}
 
 	public static bool isRoche(int cardID)
@@ -99,13 +153,24 @@
 	public static bool isEvents(int cardID)
 	{
 		// Any ID that is in none of the six rows, Chameon included, counts as Events.
-		return !isRoche(cardID) && !isFrau(cardID) && !isMushroom(cardID) && !isDryad(cardID) && !isRaccoon(cardID) && !isChameon(cardID);
+		return getEvolType(cardID) == (int)MaterialBoxDefine.EvolType.Events;
 	}
 
 	public static bool inRange(int value, int left, int right)
 	{
 		// Both ends are inclusive. If left is greater than right, no value matches.
 		return ((value >= left) && !(value > right));
+	}
+
+	private static int findEvolRow(int cardID)
+	{
+		for (int i = 0; i < evolType.Length; i++) {
+			if (isWithInRange(cardID, evolType[i])) {
+				return i;
+			}
+		}
+		// One past the last row, so that an ID in no row sorts behind all the others.
+		return evolType.Length;
 	}
 
 	public static bool isWithInRange(int cardID, int[] IDrange)
